Offline details can only be handled a whole site at a time. A caller that wants to know which sites have one particular kind of detail saved offline gets every site with any offline detail, reading a site's details always returns all kinds, and clearing offline data by site removes everything saved for it. Let callers narrow each of these to a single detail Type, using the same positive Type that selected details carry, so nobody has to know how offline rows are marked. Calls that name no Type must behave as they do now.

The table marks an offline row by storing its Type as a negative number, and the class only half hides that. Selected details come back with Type run through Math.Abs, so a caller holding a detail sees 3 whether the row was -3 or 3. The offline methods, though, know only one question, which is whether Type is below zero. LoadOfflines asks it for all sites and DeleteOfflineWhereSiteId asks it for one site. Neither can be told which kind of detail is meant.

Take site 7 with rows of Type -3, 3 and -5, and site 9 with a single row of Type -5. LoadOfflines today runs with the condition Type<0 grouped by SiteId, so it yields both sites, provided SiteList finds them. A screen that wants the sites whose Type 3 detail is available offline gets site 9 as well, although site 9 has nothing of that kind. To weed it out, the caller has to select the offline details of every returned site and look through them.

Deleting has a similar gap. DeleteOfflineWhereSiteId for site 7 removes both -3 and -5. The delete just above it matches SiteId and Type exactly as stored, so passing -3 there would remove only that offline row. That works only for a caller who knows the sign convention, and one who passes the 3 it got from a select removes the plain row instead and leaves the offline row behind. That is an easy mistake, and it is reason enough to offer an operation that takes the positive Type and does the negating itself.

For the selects I add a third optional parameter, a nullable int, after offline. Both already use a default argument there, so this follows the existing shape, and existing calls with one or two arguments keep their meaning. I prefer null to zero as the way of saying "every Type", because nothing in these lines rules out a plain row whose Type is 0. OpenAndSelectWhereSiteId has to hand the value on, otherwise the two selects would drift apart.

Inside the loop the comparison belongs after the fold. At that point item.Type is already positive, so one test against Math.Abs of the requested value accepts both -3 and 3. For site 7 and Type 3, the present lines pass all three rows to AddOnce. With the filter, the -5 row is skipped and only the two rows folded onto 3 reach it, in the same order as before. The existing comment says the offline row arrives first because of the sort, and that precedence is untouched.

I could put this condition into the query text instead, which would avoid reading rows that are then thrown away. The saving is probably small, since the rows involved belong to a single site, and comparing after the fold keeps the rule about signs next to the line that removes them. If details turn out to be large, moving the condition into the query later changes nothing for callers.

LoadOfflines is different, because it covers every site, so its filter does belong in the query. There I keep the present query for the case without a Type and use a second one with a placeholder when a Type is given. I keep GROUP BY SiteId in the second query too. One site should appear once in the result even if its rows for a Type were somehow doubled, and the grouping guarantees that without relying on how rows get written. The secondary ordering by Type has no purpose once every matching row has the same Type, so that query orders by SiteId only.

For LoadOfflines and DeleteOfflineWhereSiteId I choose overloads over optional parameters. A method without parameters is a natural thing to hand to a delegate, for instance to load the list in the background, and such a method group stops converting once an optional parameter is added. With overloads the old signatures stay exactly as they are. Both LoadOfflines forms go through one private method, so the handling of sites that SiteList cannot find exists once.

Turning a Type into its offline form happens in one small private method that returns the negated absolute value. Callers are expected to pass 3, but -3 gives the same stored value, and the select filter is equally tolerant because it also takes the absolute value. It would be odd if the same argument worked in one of the three operations and silently matched nothing in another.

Zero needs care. Its negated absolute value is still zero, so a query testing only Type=? would match a plain row of Type 0, and the delete would remove a row that was never saved for offline use. That is why both statements keep Type<0 next to the equality. With 0 as the argument, LoadOfflines returns an empty list and the delete touches nothing, which is the truthful answer because a Type of 0 cannot carry the offline mark.

On the example data the new calls work out as follows. LoadOfflines(3) returns only site 7, while LoadOfflines(5) returns both 7 and 9. DeleteOfflineWhereSiteId(7, 3) removes the -3 row and leaves 3 and -5 in place. A later select of site 7 for Type 3 then gets the plain row, and LoadOfflines(3) no longer includes the site. LoadOfflines() still includes it because of the -5 row. Nothing about the stored rows or their signs changes.

Tests should pin down that data set: the three narrowed calls above, the same calls with -3 giving the same results, and a plain row of Type 0 surviving a delete for Type 0. They should also check that the calls without a Type still return both sites and still clear every offline row of a site. A select with offline set and Type 3 on a site that has only a plain 3 should come back empty, which shows that the two options combine. The summary at the top of the file should mention the narrowing as well, including that the Type is given in its positive form.

@@ -2,7 +2,8 @@
  * Keeps site details in one table, where a negative Type marks a row saved for offline use.
  * Selects return the details in an OrderedList keyed by Type, after negative Types are made
  * positive. Other methods replace, delete or re-point rows by SiteId, and LoadOfflines maps sites
- * that have offline rows back to Site objects.
+ * that have offline rows back to Site objects. Selects, LoadOfflines and DeleteOfflineWhereSiteId
+ * can be narrowed to a single Type, which callers give in its positive form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,18 @@
 
     // Sites.
     #region Sites
-        public OrderedList<SiteDetail> OpenAndSelectWhereSiteId(int siteId, bool offline=false)
+        public OrderedList<SiteDetail> OpenAndSelectWhereSiteId(int siteId, bool offline=false, int? type=null)
         {
             OrderedList<SiteDetail> details = null;
             Open(() => {
-                details = SelectWhereSiteId(siteId, offline);
+                details = SelectWhereSiteId(siteId, offline, type);
             });
             return details;
         }
 
-        public OrderedList<SiteDetail> SelectWhereSiteId(int siteId, bool offline=false)
+        // Without a type every detail of the site is returned. With one, only the detail of that
+        // Type is, and offline still decides whether plain rows count.
+        public OrderedList<SiteDetail> SelectWhereSiteId(int siteId, bool offline=false, int? type=null)
         {
             var details = new OrderedList<SiteDetail>(x => x.Type);
 
@@ -49,20 +52,42 @@
                 // Math.Abs folds -3 and 3 onto the same Type 3, and AddOnce receives the offline
                 // row first because of the sort.
                 item.Type = Math.Abs(item.Type);
+
+                // Compared after the fold, so that one Type matches both its offline row and its
+                // plain row.
+                if (type.HasValue && item.Type != Math.Abs(type.Value))
+                {
+                    continue;
+                }
+
                 details.AddOnce(item.original);
             }
 
             return details;
         }
 
+        // Sites that have any detail saved for offline use.
         public List<Site> LoadOfflines()
+        {
+            return LoadOfflineSites(null);
+        }
+
+        // Sites that have the detail of the given Type saved for offline use.
+        public List<Site> LoadOfflines(int type)
+        {
+            return LoadOfflineSites(type);
+        }
+
+        private List<Site> LoadOfflineSites(int? type)
         {
             var offlines = new List<Site>();
             Open(() =>
             {
-                // GROUP BY SiteId returns one row per site that has any offline detail. Sites that
-                // SiteList cannot find are dropped.
-                var items = Select<SiteDetailX>("Type<0 GROUP BY SiteId ORDER BY SiteId ASC, Type ASC");
+                // GROUP BY SiteId returns one row per site that has any offline detail, or the
+                // wanted one when a type is given. Sites that SiteList cannot find are dropped.
+                var items = type.HasValue
+                    ? Select<SiteDetailX>("Type<0 AND Type=? GROUP BY SiteId ORDER BY SiteId ASC", OfflineType(type.Value))
+                    : Select<SiteDetailX>("Type<0 GROUP BY SiteId ORDER BY SiteId ASC, Type ASC");
                 foreach (var item in items)
                 {
                     var site = SiteList.GetSite(item.SiteId);
@@ -88,6 +113,15 @@
             db.Execute("DELETE FROM " + table + " WHERE SiteId=? AND Type=?", siteId, type);
         }
 
+        // Removes only the offline row of the given Type. The plain row of that Type and the other
+        // offline rows of the site stay.
+        public void DeleteOfflineWhereSiteId(int siteId, int type)
+        {
+            // Type<0 keeps a plain row of Type 0 safe, as 0 has no negative form.
+            db.Execute("DELETE FROM " + table + " WHERE SiteId=? AND Type<0 AND Type=?", siteId, OfflineType(type));
+        }
+
+        // Removes every offline row of the site.
         public void DeleteOfflineWhereSiteId(int siteId)
         {
             db.Execute("DELETE FROM " + table + " WHERE SiteId=? AND Type<0", siteId);
@@ -115,6 +149,16 @@
             db.Execute("DELETE FROM " + table + " WHERE SiteId=?", siteId);
         }
     #endregion
+
+    // Helpers.
+    #region Helpers
+        // The Type under which an offline row is stored. Accepts either sign, and 0 stays 0, so
+        // queries must still check Type<0.
+        private static int OfflineType(int type)
+        {
+            return -Math.Abs(type);
+        }
+    #endregion
     }
 #endregion
 }
